How the program starts is decided entirely by its surroundings. The working folder can only come from the InstallDir registry value, and console mode is only used when the session is interactive. A copy in another folder therefore cannot be tried without touching the registry, and a scheduled or remote session cannot run it as a console application.

Let the command line decide both: `/workdir:<folder>` to choose the working folder and `/console` to force console mode. A named folder that does not exist should stop the start with an error and exit code 1. Other arguments must reach the service as before, and starts without these options must not change.

Two startup decisions are made in `Main`, and neither can be influenced by whoever launches the program. The working folder follows `registryValue`, read from `InstallDir` under `appContext.RegPath`, and the mode follows `Environment.UserInteractive`. The arguments are available, but `Main` only hands them on, to `GetService` and to `StartConsoleAppMode`; it never looks at them itself.

That hurts in two ordinary situations. A maintainer with a second build in another folder gets the installed folder as working directory whenever the registry holds a valid one, and the comment there says relative paths such as the log folder resolve against it. So a trial copy probably writes into the installed copy's logs. And in a session Windows reports as non-interactive, such as a scheduled task, the program always goes to the Service Control Manager branch, which is of no use when nobody started it as a service.

I want two options and nothing more elaborate. `/console` is a plain switch, and `/workdir:` carries its folder in the same argument, so no pairing of an option with the argument after it is needed and there is no case of a missing second half. Both are matched without regard to case, as Windows users expect. A configuration setting would be the other obvious route, but the folder has to be known before logging is set up, and a setting stored per machine would have the same drawback as the registry value: every copy would share it.

`ParseArguments` separates these two options from the rest and returns what remains in its original order. Those remaining arguments go to `GetService` and `StartConsoleAppMode` in place of the full array. I strip the options because `StartConsoleAppMode` probably interprets arguments of its own, and it should not have to know about ones that are already dealt with. The one visible consequence is that an argument spelled exactly `/console`, or starting with `/workdir:`, no longer gets through to the service code.

Take `/console /workdir:D:\SyncTest x` in a non-interactive session, with `D:\SyncTest` present. Today the working folder still comes from the registry, if that folder exists, and the console branch is skipped because `Environment.UserInteractive` is false. With the options understood, `forceConsole` is true, `workDir` is `D:\SyncTest`, the current directory is set to it, and `StartConsoleAppMode` receives only `x`. With just `x` on the command line, `workDir` stays null and `forceConsole` stays false, so both conditions reduce to what they are now and the service gets the same single argument.

A wrong folder deserves stricter treatment than the registry value gets. A missing registry folder is quietly ignored, which suits a default, but someone who types a folder means that folder, and falling back to the installed one would bring about the very mix-up the option is there to avoid. So `Main` checks it first, before the context is created, writes the folder to the error stream, sets the exit code to 1 and returns. An empty `/workdir:` takes the same path, since `Directory.Exists` is false for an empty string. If the option is repeated, the last one wins.

A relative folder is resolved against the directory the process starts in, and nothing in `Main` changes that directory between the check and the assignment. The comment above the registry condition only speaks of the registry, so it has to mention that the command line takes precedence.

Tests should pin down the split: mixed case, options between other arguments with their order kept, and an empty argument list giving an empty result. The missing folder should be checked by running the program and reading its exit code. What still has to be checked by hand is whether `StartConsoleAppMode` waits for keyboard input, because in a session without a console that may end at once or never return.

@@ -4,6 +4,7 @@
 using SyncInterfaces.Interfaces;
 using SyncToAllServiceCommon;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 
@@ -26,8 +27,44 @@
             return service;
         }
 
+        // Startup options; every other argument is passed on to the service
+        private const string ConsoleOption = "/console";
+        private const string WorkDirOption = "/workdir:";
+
+        // Splits the command line into the startup options and the arguments for the service
+        private static string[] ParseArguments(string[] args, out bool forceConsole, out string workDir)
+        {
+            var serviceArgs = new List<string>();
+            forceConsole = false;
+            workDir = null;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ConsoleOption, StringComparison.OrdinalIgnoreCase))
+                    forceConsole = true;
+                else if (arg.StartsWith(WorkDirOption, StringComparison.OrdinalIgnoreCase))
+                    workDir = arg.Substring(WorkDirOption.Length);
+                else
+                    serviceArgs.Add(arg);
+            }
+
+            return serviceArgs.ToArray();
+        }
+
         private static void Main(string[] args)
         {
+            bool forceConsole;
+            string workDir;
+            string[] serviceArgs = ParseArguments(args, out forceConsole, out workDir);
+
+            // A folder asked for by name must exist; falling back would run in the wrong place
+            if (workDir != null && !Directory.Exists(workDir))
+            {
+                Console.Error.WriteLine("Working folder not found: " + workDir);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Creating the AppContext
             var appContext = new SyncToAllServiceContext();
             ContextBase.InitMappers();
@@ -37,8 +74,13 @@
             string registryValue = (string)Registry.GetValue(appContext.RegPath, "InstallDir", "");
 
             // The service name and exe may be changed outside of the installer
-            // Changes the folder to the same value in the registry as the exe
-            if (!string.IsNullOrWhiteSpace(registryValue) && Directory.Exists(registryValue))
+            // A folder given on the command line wins; without one, changes the folder to the same
+            // value in the registry as the exe
+            if (workDir != null)
+            {
+                Environment.CurrentDirectory = workDir;
+            }
+            else if (!string.IsNullOrWhiteSpace(registryValue) && Directory.Exists(registryValue))
             {
                 // Relative paths such as the log folder below resolve against the install folder,
                 // so this has to run before logging is set up.
@@ -55,12 +97,12 @@
             appContext.Init();
 
             // Creates the MidaLorToAllService and copies the appContext
-            MidaLorToAllService service = GetService(appContext, args);
+            MidaLorToAllService service = GetService(appContext, serviceArgs);
 
-            // Run interactively, it starts as a console application; otherwise it is handed to the
-            // Service Control Manager.
-            if (Environment.UserInteractive)
-                service.StartConsoleAppMode(args);
+            // Run interactively or with the console option, it starts as a console application;
+            // otherwise it is handed to the Service Control Manager.
+            if (forceConsole || Environment.UserInteractive)
+                service.StartConsoleAppMode(serviceArgs);
             else
                 ServiceBase.Run(new ServiceBase[] { service });
         }
